Rebuilding the dog publication list breaks off when a single source record holds a text longer than its column in dbo.PesZverejnenie, for example a tag number of more than 10 characters or a sex entry of more than 4. The insert for that record is refused, the method returns false, and the table is left with only the records committed before it.

One overlong text should not cost the user the whole list. The record should go in with the text shortened to what the column holds. Afterwards the user should be told how many texts were shortened and where, so the source can be corrected.

The table is created with fixed-width text columns: poplatnik1 and ulica take 60 characters, rcico 11, znamka 10, plemeno 40, farba 30 and pohlavie 4. The loop reads each text, trims it and goes straight on to build the insert. Between the trim and the statement nothing asks whether the text fits the column it is headed for.

SQL Server normally refuses a character value that is too long for its column instead of shortening it, so the statement fails and the branch after StmtExec rolls back. The comment above that branch spells out the consequence: each insert is committed separately, so earlier rows stay in the table when false is returned. The list is then neither the old one nor a complete new one, and where it stops depends only on where the long text falls in the sort order.

Take a record whose znamka is "2023/000145", which is 11 characters. Under the present lines that value goes into the statement whole, the server refuses it for a 10-character column, and no later record is reached. Under the new lines it becomes "2023/00014", the row fits, the loop carries on, and the closing message names the record's id with znamka beside it. Similarly, a pohlavie of "samica" has six characters against a width of 4; it stops the rebuild today and is stored as "sami" afterwards.

Making the columns wider is the obvious alternative, but I don't want it. The table probably feeds the spreadsheet export and perhaps other readers, and its layout is something they may rely on. Wider columns would also only move the limit, because I don't know how long the source texts can get. Skipping the offending record is worse still: it would be missing from a list meant to be complete, while its predpis would either have to leave the running total or make that total describe rows that aren't there.

Shortening silently would be wrong too. A cut name or street is still recognisable, but a cut znamka or rcico can look like a valid value and not be one. So every cut has to be reported with enough detail to find it. The id is already in podium and the column name is known at the point of cutting, so the message can carry both. The user can then correct the source record and run the rebuild again.

The widths now matter in two places, the create statement and the cutting. If I typed the numbers twice, someone could later change one and forget the other, and the failure would quietly return. I therefore make them local constants and build the column definitions from them. The resulting statement text is the same as today, so the table keeps its exact layout. Keeping them local also avoids adding more names to a partial class that is spread over many files.

The cutting goes in a small private helper that takes the value, the width, the column name and the id, and updates a count and a short list by reference. It is applied after all seven texts are trimmed and before the statement is put together, so surrounding blanks never count towards the length and the cut acts on the plain value, not on text already prepared for SQL. A value exactly as long as its column is returned untouched, because the test is "at most the width". A null is passed through as it comes, so I don't introduce a new exception there.

If the source is badly out of shape, listing every cut could make a message too long to read. I record the first ten, add an ellipsis at the eleventh and keep counting, so the number shown is always the full one. One record can contribute several cuts, which is why the message speaks of texts and not records. It appears once, after the loop and before the totals are compared, and only when something was actually cut. The comparison itself is about predpis amounts, so shortening text has no influence on it.

Other failures stay as they are. A lost connection or a refused insert for some different reason still rolls back and ends with false, and I extend the comment there so it's clear that length is no longer one of the causes. Callers that test the result get a different answer only when an overlong text used to stop the rebuild: it can now run to its normal end. The lengths are counted in characters, which matches char columns under a single-byte collation; whether any installation uses a multi-byte one still has to be checked.

A test should pin down a text exactly at its width, stored whole with no message, and one a single character longer, stored cut and reported with its id and column. A third should have two overlong texts in one record and expect a count of 2. A fourth should have eleven cuts and expect ten entries, the ellipsis and the count of 11. It is also worth checking that records sorted after the overlong one reach the table, since that is the loss this is meant to prevent.

@@ -27,6 +27,13 @@
             int podium, zatial_rcislo, cobdobie_datum, vsplatka_pes;
             string vpriezvisko, zrc, vsph, vpohlavie, vsfarby, vsplemeno, vsadr1;
             __Float scelkovapredpisy, cPesDenne, predpis_pes, zostava_pes, skusobny;
+            // Widths of the text columns in dbo.PesZverejnenie. The create statement and the
+            // cutting of long texts both use them, so the two always agree.
+            const int nDlzkaPoplatnik = 60, nDlzkaRcico = 11, nDlzkaUlica = 60, nDlzkaZnamka = 10;
+            const int nDlzkaPlemeno = 40, nDlzkaFarba = 30, nDlzkaPohlavie = 4;
+            // The number of texts that had to be cut, and a short list of where they are.
+            int nSkratene = 0;
+            string vskratene = "";
 
             // Any memvars created after this mark are released in the finally block, on every
             // return path.
@@ -42,13 +49,13 @@
                 vdmi = vdmi + "[id] [int],";
                 vdmi = vdmi + "[rodcis] [int] not null,";
                 vdmi = vdmi + "[rodcis1] [int] not null,";
-                vdmi = vdmi + "[poplatnik1] [char](60) not null,";
-                vdmi = vdmi + "[rcico] [char](11) not null,";
-                vdmi = vdmi + "[ulica] [char](60) not null,";
-                vdmi = vdmi + "[znamka] [char](10) not null,";
-                vdmi = vdmi + "[plemeno] [char](40) not null,";
-                vdmi = vdmi + "[farba] [char](30) not null,";
-                vdmi = vdmi + "[pohlavie] [char](4) not null,";
+                vdmi = vdmi + "[poplatnik1] [char](" + nDlzkaPoplatnik + ") not null,";
+                vdmi = vdmi + "[rcico] [char](" + nDlzkaRcico + ") not null,";
+                vdmi = vdmi + "[ulica] [char](" + nDlzkaUlica + ") not null,";
+                vdmi = vdmi + "[znamka] [char](" + nDlzkaZnamka + ") not null,";
+                vdmi = vdmi + "[plemeno] [char](" + nDlzkaPlemeno + ") not null,";
+                vdmi = vdmi + "[farba] [char](" + nDlzkaFarba + ") not null,";
+                vdmi = vdmi + "[pohlavie] [char](" + nDlzkaPohlavie + ") not null,";
                 vdmi = vdmi + "[p_dan] [numeric](12,2) not null,";
                 vdmi = vdmi + "[uhrp_dan] [numeric](12,2) not null,";
                 vdmi = vdmi + "[zvysp_dan] [numeric](12,2) not null";
@@ -151,6 +158,15 @@
                     vsplemeno = Core.AllTrim(vsplemeno);
                     vsadr1 = (string)vtab.FIELDGET(ControlSymbols._ulica);
                     vsadr1 = Core.AllTrim(vsadr1);
+                    // A text longer than its column would make the insert fail and end the whole
+                    // rebuild. It is cut to the column width here and reported after the loop.
+                    vpriezvisko = SkratPreZverejnenie(vpriezvisko, nDlzkaPoplatnik, "poplatnik1", podium, ref nSkratene, ref vskratene);
+                    zrc = SkratPreZverejnenie(zrc, nDlzkaRcico, "rcico", podium, ref nSkratene, ref vskratene);
+                    vsadr1 = SkratPreZverejnenie(vsadr1, nDlzkaUlica, "ulica", podium, ref nSkratene, ref vskratene);
+                    vsph = SkratPreZverejnenie(vsph, nDlzkaZnamka, "znamka", podium, ref nSkratene, ref vskratene);
+                    vsplemeno = SkratPreZverejnenie(vsplemeno, nDlzkaPlemeno, "plemeno", podium, ref nSkratene, ref vskratene);
+                    vsfarby = SkratPreZverejnenie(vsfarby, nDlzkaFarba, "farba", podium, ref nSkratene, ref vskratene);
+                    vpohlavie = SkratPreZverejnenie(vpohlavie, nDlzkaPohlavie, "pohlavie", podium, ref nSkratene, ref vskratene);
                     // The values follow the table's column order. The three numbers go to p_dan,
                     // uhrp_dan and zvysp_dan as predpis, predpis minus splzvysok, and splzvysok.
                     vdmi = "insert into dbo.peszverejnenie values(";
@@ -172,7 +188,8 @@
                     vdmi = vdmi + "," + RT.StrTran(RT.Str(zostava_pes, 12, 2), ",", ".");
                     vdmi = vdmi + "," + RT.StrTran(RT.Str(skusobny, 12, 2), ",", ".") + ")";
                     // Each insert is committed separately. If a later insert fails, the rows
-                    // committed before it stay in the table when false is returned.
+                    // committed before it stay in the table when false is returned. The length of
+                    // a text is not a cause of failure, because long texts are already cut.
                     if (!(bool)ShellSend("StmtExec", vdmi))
                     {
                         ShellSend("Rollback");
@@ -183,6 +200,14 @@
                 }
                 vtab.Close();
                 Global.Functions.oInfoOkno.Hide();
+
+                // Cut texts do not stop the rebuild, but the user has to know which source
+                // records to correct.
+                if (nSkratene > 0)
+                {
+                    UtilityFunctions.Functions.OZT("Upozornenie",
+                        "Skrátené texty v zozname pre zverejnenie (" + nSkratene + "): " + vskratene);
+                }
 
                 // The totals are compared as 12.2 formatted strings, which ignores differences
                 // below a cent. A mismatch only shows a message, and processing continues.
@@ -211,4 +236,26 @@
                 RT.__MemVarRelease(nMemVar);
             }
         }
+
+        /// <summary>
+        /// Returns hodnota cut to dlzka characters, or unchanged when it fits. Every cut is counted
+        /// in pocet. The first ten are also noted in zoznam with the id and the column name.
+        /// </summary>
+        private static string SkratPreZverejnenie(string hodnota, int dlzka, string stlpec, int id, ref int pocet, ref string zoznam)
+        {
+            if (hodnota == null || hodnota.Length <= dlzka)
+            {
+                return hodnota;
+            }
+            pocet = pocet + 1;
+            if (pocet <= 10)
+            {
+                zoznam = zoznam + (pocet == 1 ? "" : ", ") + "id " + id + " (" + stlpec + ")";
+            }
+            else if (pocet == 11)
+            {
+                zoznam = zoznam + ", ...";
+            }
+            return hodnota.Substring(0, dlzka);
+        }
     }
